Text in double quotes does not survive parsing of an Oracle parameter string. A value such as "my server" comes back as "myserver", because spaces, tabs and line breaks inside the quotes are thrown away, and a quotation mark cannot be part of a value at all. Quoting exists to protect such characters, so the caller silently works with a wrong value. Quoted text should come back exactly as written, with two consecutive quotation marks standing for one. When a closing quote is missing, the error should say where the quoted value opens. Unquoted values should behave as they do now.

The quoted branch of GetValue consumes the opening quote and then assembles the value from ordinary tokens: it peeks, stops at the next quote, and otherwise appends the token to raw. Those tokens come from the same NextToken that reads keys and delimiters, and its switch drops spaces, carriage returns, line feeds and tabs wherever it meets them. The comment in the branch even admits the effect, saying that "a b" comes back as "ab".

That is the wrong way round for quotes. Outside them, dropping whitespace lets a descriptor be wrapped and indented freely. Inside them, the writer has asked for the characters to be taken literally. The loss is also silent: no exception is thrown, and the value merely differs from what was typed. OracleDatabaseMetadata copies the text of each parameter into a settings table, so a damaged value goes straight into whatever uses those settings.

A concrete case is HOST="my server". Today the opening quote is dropped, the next token is myserver because the space never reaches the builder, the closing quote ends the loop, and the result is myserver. After the change the characters between the quotes are copied one by one, so the result is my server. A value of one space between quotes is more striking: today the tokenizer skips the space and returns the closing quote, giving an empty string, whereas it should give one space.

The information is lost in the tokenizer, so GetValue cannot repair it afterwards. By the time a token arrives, nothing tells how many blanks stood in it or before it. Putting a space between joined tokens would be a guess, and a wrong one for text such as "a=b", where the tokens are adjacent. The reading of quoted text therefore has to happen where the raw characters and the position are, which is inside Tokenizer.

I consider letting NextToken return a whole quoted string as one token. It looks tidy, but tokens are plain strings here, and Expect compares them by content. A quoted ")" would then be indistinguishable from a real closing parenthesis, and every place that compares a token with a delimiter would need to know which kind it has. A separate method, ReadQuotedText, called only once the opening quote has been consumed, keeps the two modes apart and leaves NextToken with its present meaning. Its whitespace comment only needs to say that it speaks of unquoted text.

ReadQuotedText starts at the current position, which is just behind the opening quote, because NextToken returns a quote with no text before it as a token of its own and moves past it. It appends every character until it meets a quote, steps over that quote and returns the text. It uses the tokenizer's shared builder, so it must clear it on every way out, just as NextToken does; otherwise the collected text would leak into the next token.

Once quoted text is literal, the remaining gap is the quotation mark itself. The existing loop ends at the first quote it sees, so no spelling puts one into a value. Doubling the mark is the choice I prefer over a backslash escape. Backslashes in quoted values are ordinary characters today, and a wallet directory on Windows is full of them, so giving them a special role would alter values that currently come through intact. A doubled mark touches no such text.

Take NOTE="a ""b"" c". Today the value ends at the first inner quote and is just a, and the second quote of that pair is left in the input for whatever reads next, which is probably a check for a delimiter that then fails. With doubling, the pair before b and the pair after it each become one mark, and the value is a "b" c. Strictly speaking, any input where a closing quote is followed at once by another quote is read differently from now on. I accept that, since such input has no sensible meaning under the present grammar.

The pair check needs care at the end of the input. Looking at the next character is only allowed if there is one, so the comparison is guarded by position + 1 < value.Length. An empty quoted value, two marks followed by something else, must still be empty: the opening mark has already been consumed, so the reader sees only the second one, finds no partner behind it, and closes. Three marks in a row are an opening mark and one literal mark with nothing to close them, which is an error.

Literal reading makes a forgotten closing quote more awkward to find, because everything up to the next quote or the end belongs to the value. The present code detects the case when the input runs out and lets Expect throw, which reports the tokenizer's position at that moment, namely the end of the string. For A="x y that is position 6, which tells the reader only that the string is six characters long. The useful number is 2, the zero-based index of the mark that was never closed.

So ReadQuotedText returns null when no closing mark turns up, and a small method next to GetValue, GetQuotedValue, turns that into the error. It consumes the opening quote through Expect, takes GetPosition() minus one as the place of that quote, and calls Malformed with a message naming it. The exception type and the prefix with the whole parameter string still come from Malformed, so anything that catches the exception today still catches it; only the final sentence differs for this one mistake. The null test must not be mixed up with an empty string, which is a legitimate value.

One consequence deserves a deliberate decision: a quoted value that is wrapped over two lines now keeps its line break and the indentation after it, where today both vanish. I could strip line breaks and keep blanks, but then quoted text would again be almost literal, and the exception would have to be remembered by everyone. Taking the text exactly as it stands is the simpler rule, and the syntax comment above the tokenizer should state it together with the doubling rule. Whether any stored descriptor relies on wrapping inside quotes still has to be checked.

For callers the shapes do not move. The quoted branch still yields a string, so IsText() and GetText() on the resulting parameter go on treating it as text, and the parenthesis branch and the plain token branch of GetValue stay as they are. An unquoted my server still becomes myserver, because that is the documented dropping of whitespace and a different question from what quotes mean.

Tests should pin the exact text for quoted values holding a space, a tab, a line break, an equals sign and both parentheses, plus a backslash path that must come through unchanged. They should cover the empty value, the value of a single blank, and doubled marks at the start, middle and end. One test should parse a second parameter right after a quoted one, which proves that the builder is cleared and the position is right. Finally, A="x y should throw with position 2 in the message, and an unquoted value with a space should still lose it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses strings of the form (KEY=value)... into named parameters whose values are text or
-    /// nested lists; keys are upper-cased when stored.
+    /// nested lists; keys are upper-cased when stored. Whitespace is dropped from plain text and
+    /// kept in quoted text.
     /// </summary>
     internal sealed class OracleParametersParser
     {
@@ -14,9 +15,14 @@
          * Syntax is:
          *     (ATTRIBUTE_NAME=value)*
          *     1. case insensitive for parameter names
-         *     2. whitespace between tokens is dropped
+         *     2. whitespace outside quoted strings is dropped
          *     3. values are simple tokens, quoted strings or nested
          *        lists of (ATTRIBUTE_NAME=value) pairs.
+         *     4. a quoted string is taken literally up to its closing
+         *        quote, including whitespace, line breaks, '=', '('
+         *        and ')'
+         *     5. inside a quoted string, two consecutive quotes stand
+         *        for one quote character; a backslash is plain text
          */
         internal sealed class Tokenizer
         {
@@ -66,7 +72,8 @@
                         case '\r':
                         case '\n':
                         case '\t':
-                            // Drop the whitespace.  Its just filler.
+                            // Drop the whitespace.  Its just filler in unquoted text; quoted
+                            // text is read by ReadQuotedText, which keeps it.
                             break;
                         case '=':
                         case '(':
@@ -96,6 +103,42 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Reads the rest of a quoted string literally and consumes its closing quote. Call it
+            /// right after NextToken has returned the opening quote. Returns null, with the input
+            /// used up, when there is no closing quote.
+            /// </summary>
+            public string ReadQuotedText()
+            {
+                for (; position < value.Length; position++)
+                {
+                    char currentCharacter = value[position];
+                    if (currentCharacter != '\"')
+                    {
+                        builder.OGI(currentCharacter);
+                        continue;
+                    }
+
+                    if (position + 1 < value.Length && value[position + 1] == '\"')
+                    {
+                        // Two quotes in a row stand for one quote character; skip the second.
+                        builder.OGI(currentCharacter);
+                        position++;
+                        continue;
+                    }
+
+                    // Step over the closing quote.
+                    position++;
+                    string ret = builder.ToString();
+                    builder.C(0);
+                    return ret;
+                }
+
+                // NextToken shares the builder, so the unfinished text must not stay in it.
+                builder.C(0);
+                return null;
+            }
+
             public int GetPosition()
             {
                 return position;
@@ -195,31 +238,8 @@
             }
             else if (token.Equals("\""))
             {
-                SqlStringBuilder raw = new SqlStringBuilder();
-                // GetValue should return a string
-                tokenizer.NextToken(); // Drop the leading "
-                // Joins the tokens inside the quotes; whitespace is removed by the tokenizer, so a
-                // quoted value like "a b" comes back as "ab".
-                for (; ; )
-                {
-                    token = tokenizer.PeekToken();
-
-                    if (StringUtil.Nm(token))
-                    {
-                        // Running out of input inside quotes reaches Expect, which throws for the
-                        // missing closing quote.
-                        Expect(tokenizer, "\"");
-                    }
-
-                    if (token.Equals("\""))
-                    {
-                        tokenizer.NextToken(); // Drop the trailing "
-                        return raw.ToString();
-                    }
-                    
-                    tokenizer.NextToken();
-                    raw.OGI(token);
-                }
+                // Literal text, returned as a string
+                return GetQuotedValue(tokenizer);
             }
             else if (token.Equals("("))
             {
@@ -230,6 +250,27 @@
             {
                 return tokenizer.NextToken();
             }
+        }
+
+        /// <summary>
+        /// Consumes a quoted value together with both quotes, and throws a malformed-string error
+        /// that gives the position of the opening quote when the closing one is missing.
+        /// </summary>
+        private string GetQuotedValue(Tokenizer tokenizer)
+        {
+            Expect(tokenizer, "\"");
+
+            // The tokenizer now stands just behind the opening quote.
+            int openingQuote = tokenizer.GetPosition() - 1;
+
+            // An empty string is a valid value here; only null means a missing quote.
+            string text = tokenizer.ReadQuotedText();
+            if (text == null)
+            {
+                Malformed(StringUtil.rd("Expected a closing {0} for the quoted value that opens at position {1}.",
+                    new string[] { "\"", "" + openingQuote }));
+            }
+            return text;
         }
 
         /// <summary>
